The achievement box leaves no trace in the log of what it does with rewards. When a player says a daily or total reward never arrived, or arrived twice, nothing shows whether the claim was refused, what was granted, or whether the save was reached. A missing row prefab and an all-finish award whose types and counts differ in number also go unexplained. Please make claims, refusals and these two faults readable in the Unity log, saying which list is meant. What players get, see and hear must stay as it is.

The box hands out things of value in three places: GetAward for a single row, and the two all-finish handlers for a whole daily or total set. Each checks AchievementCheckManage first and returns without a word if the claim is not allowed. If it is allowed, it plays a sound, adds the items, marks the claim and saves. None of this reaches the log, so a refused tap and a tap that never arrived look identical afterwards.

The quiet return is the first thing to fix. Take GetAward(true, 2) when that row cannot be claimed: at present it simply returns. With the new lines it still grants nothing, but it leaves "AchievementBox: daily achievement at index 2 cannot be claimed now, nothing granted". I log the index there and not the achievement id, because the id is only looked up after the check, and a bad index may be the very reason for the refusal. Looking it up early could throw where today the method just returns.

For a granted claim I want the id, the item type and the count on one line. The reward lookups currently sit inside the AddItemNum call, so I take them into locals and use the same values for granting and for reporting. A claim of id 7 from the total list with a count of 500 then reads "AchievementBox: total achievement 7 claimed: " followed by the item type and "x500". The player receives exactly what the inline calls gave.

Where the success line goes matters. I write it after SaveData and before RefreshList, so its presence means the save call came back. If it stood before the save, the log would report a claim that might not have been stored. If it stood after the refresh, a fault while redrawing the lists would hide a claim that had gone through. I don't read more into it than that: whether SaveData swallows its own failures still has to be checked.

The total all-finish handler holds a trap. It calls SetCurTotalAllFinishAwardAlreayGet(1), and going by the name that concerns the current stage, so PlayerData probably moves on to the next one at that point. Asking for the award types again after the call could then describe the next stage's award, and the log would be wrong in a convincing way. So I fetch both arrays once, build the text before anything is granted, and only print it after the save. The daily handler gets the same shape, so that the two stay easy to compare.

An award is two parallel arrays, and nothing checks that they agree. GetAwardText loops over types.Length and probably reads nums with the same index, so types {1, 2} with nums {500} would end in a bare index exception, while a surplus count would simply be ignored. I put the check at the top of GetAwardText, since the award text is built on every refresh and so meets bad data before anyone claims. For that example the error says the award has 2 types but 1 counts, then lists the pairs with a question mark for the missing count.

I considered repairing the mismatch by stopping at the shorter array. That would change what the player sees and perhaps what is granted, and it would cover up a data fault. This work is about being able to see the fault, so whatever happens after the error line stays as it is. The helper that describes awards does have to survive uneven arrays, because it runs precisely when they are uneven; it walks to the longer length and guards each side separately.

GetAwardText does not know which list it is working for, and an error that cannot tell daily from total is only half useful. I give it the same isMeiRi flag that GetAward already takes, and RefreshList passes true and false. The method is private, so no other class is affected. AchievementItem calls GetAward(isMeiRi, index), and that signature does not move.

The prefab is the remaining silent spot. Init stores whatever Resources.Load returns, and for a missing asset that is null. The failure would then probably surface later, when a row is created, with no hint of the path. An error right after the load names the path at the moment the cause is known. Because the outer check only loads while the field is null, a successful load never triggers it.

On levels, refusals are warnings, successes plain messages, and the two data faults errors. If rows keep a live button while unfinished, the refusal warning could become chatty, and that is worth a look in play. A test should pin that a refused claim adds no item and gives one warning, that a granted one adds its item once and gives one message, that the total award message names the award just claimed, and that uneven arrays give the error.

@@ -28,6 +28,10 @@
 		if (AchievementItemObj == null)
 		{
 			AchievementItemObj = Resources.Load("UIScene/AchievementItem");
+			if (AchievementItemObj == null)
+			{
+				Debug.LogError("AchievementBox: no prefab at Resources path UIScene/AchievementItem, rows cannot be created");
+			}
 		}
 	}
 
@@ -63,10 +67,15 @@
 	public void GetAward(bool isMeiRi, int index)
 	{
 		if (!AchievementCheckManage.Instance.IsCanGet(isMeiRi, index))
+		{
+			Debug.LogWarning("AchievementBox: " + GetListName(isMeiRi) + " achievement at index " + index + " cannot be claimed now, nothing granted");
 			return;
+		}
 		AudioManger.Instance.PlaySound(AudioManger.SoundName.CashMachine);
 		int id = AchievementCheckManage.Instance.GetIds(isMeiRi)[index];
-		PlayerData.Instance.AddItemNum(AchievementData.Instance.GetRewardType(id), AchievementData.Instance.GetRewardCount(id));
+		PlayerData.ItemType rewardType = AchievementData.Instance.GetRewardType(id);
+		int rewardCount = AchievementData.Instance.GetRewardCount(id);
+		PlayerData.Instance.AddItemNum(rewardType, rewardCount);
 		if (isMeiRi)
 		{
 			PlayerData.Instance.AddMeiRiAlreadyGet(id);
@@ -77,17 +86,25 @@
 			PlayerData.Instance.SetTotalAlreadyGetNoRemove(ConvertTool.AnyTypeArrayAddItem(PlayerData.Instance.GetTotalAlreadyGetNoRemove(), id));
 		}
 		PlayerData.Instance.SaveData();
+		Debug.Log("AchievementBox: " + GetListName(isMeiRi) + " achievement " + id + " claimed: " + rewardType + " x" + rewardCount);
 		RefreshList();
 	}
 
 	void MeiRiAllFinishBtnOnClick()
 	{
 		if (!AchievementCheckManage.Instance.IsMeiRiAllFinishCanGet())
+		{
+			Debug.LogWarning("AchievementBox: " + GetListName(true) + " all-finish award cannot be claimed now, nothing granted");
 			return;
+		}
 		AudioManger.Instance.PlaySound(AudioManger.SoundName.CashMachine);
-		AddAwards(PlayerData.Instance.GetMeiRiAllFinishAwardType(), PlayerData.Instance.GetMeiRiAllFinishAwardNum());
+		int[] types = PlayerData.Instance.GetMeiRiAllFinishAwardType();
+		int[] nums = PlayerData.Instance.GetMeiRiAllFinishAwardNum();
+		string awards = DescribeAwards(types, nums);
+		AddAwards(types, nums);
 		PlayerData.Instance.SetMeiRiAllFinishAwardAlreadyGet(1);
 		PlayerData.Instance.SaveData();
+		Debug.Log("AchievementBox: " + GetListName(true) + " all-finish award claimed: " + awards);
 		RefreshList();
 	}
 
@@ -97,11 +114,18 @@
 	void TotalAllFinishBtnOnClick()
 	{
 		if (!AchievementCheckManage.Instance.IsTotalAllFinishCanGet())
+		{
+			Debug.LogWarning("AchievementBox: " + GetListName(false) + " all-finish award cannot be claimed now, nothing granted");
 			return;
+		}
 		AudioManger.Instance.PlaySound(AudioManger.SoundName.CashMachine);
-		AddAwards(PlayerData.Instance.GetTotalAllFinishAwardType(), PlayerData.Instance.GetTotalAllFinishAwardNum());
+		int[] types = PlayerData.Instance.GetTotalAllFinishAwardType();
+		int[] nums = PlayerData.Instance.GetTotalAllFinishAwardNum();
+		string awards = DescribeAwards(types, nums);
+		AddAwards(types, nums);
 		PlayerData.Instance.SetCurTotalAllFinishAwardAlreayGet(1);
 		PlayerData.Instance.SaveData();
+		Debug.Log("AchievementBox: " + GetListName(false) + " all-finish award claimed: " + awards);
 		RefreshList();
 	}
 
@@ -117,9 +141,9 @@
 	{
 		SetItems(MeiRiListTran, true);
 		SetItems(TotalListTran, false);
-		MeiRiAllFinishText.text = GetAwardText(PlayerData.Instance.GetMeiRiAllFinishAwardType(), PlayerData.Instance.GetMeiRiAllFinishAwardNum());
+		MeiRiAllFinishText.text = GetAwardText(true, PlayerData.Instance.GetMeiRiAllFinishAwardType(), PlayerData.Instance.GetMeiRiAllFinishAwardNum());
 		MeiRiAllFinishBtn.SetActive(AchievementCheckManage.Instance.IsMeiRiAllFinishCanGet());
-		TotalAllFinishText.text = GetAwardText(PlayerData.Instance.GetTotalAllFinishAwardType(), PlayerData.Instance.GetTotalAllFinishAwardNum());
+		TotalAllFinishText.text = GetAwardText(false, PlayerData.Instance.GetTotalAllFinishAwardType(), PlayerData.Instance.GetTotalAllFinishAwardNum());
 		TotalAllFinishBtn.SetActive(AchievementCheckManage.Instance.IsTotalAllFinishCanGet());
 	}
 
@@ -152,10 +176,37 @@
 	}
 
 	/// <summary>
+	/// What the log calls the two lists.
+	/// </summary>
+	string GetListName(bool isMeiRi)
+	{
+		return isMeiRi ? "daily" : "total";
+	}
+
+	/// <summary>
+	/// For the log: each award type with its count, "?" where one of the arrays is too short.
+	/// </summary>
+	string DescribeAwards(int[] types, int[] nums)
+	{
+		string text = "";
+		for (int i = 0; i < Mathf.Max(types.Length, nums.Length); i++)
+		{
+			string type = i < types.Length ? ((PlayerData.ItemType)types[i]).ToString() : "?";
+			string num = i < nums.Length ? nums[i].ToString() : "?";
+			text += (i == 0 ? "" : ", ") + type + " x" + num;
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// "全部完成奖励: 金币X500 宝石X3", with the item names from RewardData.
 	/// </summary>
-	string GetAwardText(int[] types, int[] nums)
-	{
+	string GetAwardText(bool isMeiRi, int[] types, int[] nums)
+	{
+		if (types.Length != nums.Length)
+		{
+			Debug.LogError("AchievementBox: " + GetListName(isMeiRi) + " all-finish award has " + types.Length + " types but " + nums.Length + " counts: " + DescribeAwards(types, nums));
+		}
 		string text = "全部完成奖励:";
 		for (int i = 0; i < types.Length; i++)
 		{
